There is no single way to get every control on a ribbon tab, group or Office menu. The child collections stop at the first level, so buttons inside menus, split buttons and boxes are missed unless each caller writes its own walk, and the existing localization walk picks children by name prefix.

I want to ask a tab, a group or the Office menu for all the controls beneath it, at any depth and whatever they are called, in a predictable order. Existing implementations of the ribbon interfaces and existing callers must keep working unchanged.

The interfaces here expose children one level at a time. A tab gives Groups, and a group, the Office menu and a button group each give an Items list of RibbonControl. Nothing answers the question "which controls are on this tab?" in full. Code that wants to disable everything, count controls or check that each one has text has to know which child types hold further children, cast to each of them and recurse on its own.

The walk that does exist belongs to the localization helper, and it serves a narrower purpose. The header says the helper casts each child to the specific interface after choosing it by name prefix, and the comment on the button group's Items says only children starting with cmd, mnu or mns are localized there. That is reasonable for labels, where the name is also the resource key, but it is the wrong basis for a general listing, because a control with an unexpected name simply drops out.

Take a tab with one group whose Items are a menu mnuFile and a button group boxEdit1. The menu holds cmdOpen and cmdSave, and the button group holds chkGrid and cmdCut. Today, reading that group's Items yields two controls, mnuFile and boxEdit1, and the other four stay hidden behind casts. Under the prefix rule described for boxes, chkGrid is passed over as well. With the new call on the tab, the result is mnuFile, cmdOpen, cmdSave, boxEdit1, chkGrid, cmdCut: six controls, each container directly ahead of its own children.

The obvious place for this would be a member on the interfaces themselves, but I rule that out. RibbonTabImpl and RibbonButtonGroupImpl implement these interfaces elsewhere in the program, and a new member on RibbonTab would stop the former compiling until it gained an implementation. These are also declarations marked for COM import, whose shape should not shift for a convenience. Extension methods give callers the same call syntax and leave every interface exactly as it is declared.

A shared base interface for anything with Items is the other tempting route, since it would reduce the recursion to one type test. It means altering the base lists of several imported interfaces, though, and possibly moving a member out of them, which is a much larger risk than the repetition it saves. Three explicit branches for RibbonMenu, RibbonSplitButton and RibbonButtonGroup are plain enough, and they sit together in one private method, so a future container type has one obvious place to go.

I offer the call on three starting points: RibbonTab, RibbonGroup and RibbonOfficeMenu. Those are the roots from which a caller naturally begins, and none of them is itself returned, only what lies beneath. The tab version runs through its Groups in order and appends each group's controls, so the tab's result is the groups' results joined end to end. All three use the same name, GetAllControls, and the static type of the receiver picks the right one.

I return a filled list and not a lazy sequence. A caller may well want to change a menu's Items while working through the result, and a lazy walk over live collections would usually fail in the middle of that. It also avoids stacking an iterator for each level of nesting. The cost is one list per call, which hardly matters at the size of a ribbon. The list is a snapshot of membership only: the controls in it are the same objects, so setting a property on one affects the real control.

Some edges deserve a decision. An empty menu contributes itself and nothing more, and a tab without groups gives an empty list. A group's DialogLauncher is left out because it is not a RibbonControl and could not go in the list; I state that on the tab overload, since someone counting what is on screen might expect it. Separators are included when they appear in Items, because the walk adds every child before asking whether it is a container.

No current caller sees a difference. UpdateRibbonLabels takes a RibbonTab and continues to work with the same Groups property, and I leave the localization rules alone: moving the helper onto the new walk would change which controls receive text, and that is a separate decision. The comments on the child collections do need a pointer to the full listing, most of all the one for button groups, where the helper's prefix filter and the new behaviour differ.

A test should build the tab from the example and pin the exact six-item order, because order and completeness are the whole promise. It should also place a menu inside a split button to show that recursion crosses container types, and include a child with an arbitrary name to prove that prefixes play no part. A last check can clear a group's Items after the call and confirm that the returned list still holds its controls.

@@ -3,7 +3,8 @@
  * with a fixed GUID. They expose the text members (Label, ScreenTip, SuperTip, Title) and child
  * collections (Items, Groups) that RibbonHelper reads and writes. Containers hold children typed
  * as RibbonControl, so the helper casts each child to the specific interface after choosing it by
- * name prefix.
+ * name prefix. RibbonContainerExtensions lists all the controls below a tab, group or Office menu,
+ * going by interface and not by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +53,7 @@
 	{
 		/// <summary>
 		/// Children of a box; the helper localizes only those whose names start with cmd, mnu or
-		/// mns.
+		/// mns. GetAllControls on the owning group or tab returns every child, whatever its name.
 		/// </summary>
 		IList<RibbonControl> Items { get; }
     }
@@ -103,7 +104,8 @@
 		RibbonDialogLauncher DialogLauncher { get; set; }
 
 		/// <summary>
-		/// Walked for every group, whatever the group's own name.
+		/// Walked for every group, whatever the group's own name. Holds the first level only; use
+		/// GetAllControls to reach nested controls too.
 		/// </summary>
 		IList<RibbonControl> Items { get; }
 
@@ -135,7 +137,8 @@
     public interface RibbonOfficeMenu : RibbonComponent, IComponent, IDisposable
 	{
 		/// <summary>
-		/// Top-level entries of the Office menu, dispatched the same way as group items.
+		/// Top-level entries of the Office menu, dispatched the same way as group items. Use
+		/// GetAllControls to reach nested entries too.
 		/// </summary>
 		IList<RibbonControl> Items { get; }
     }
@@ -178,10 +181,61 @@
 	public partial interface RibbonTab : RibbonComponent, IComponent, IDisposable
 	{
 		/// <summary>
-		/// Iterated by index; each group's label and items are localized in turn.
+		/// Iterated by index; each group's label and items are localized in turn. Use
+		/// GetAllControls to list the controls of all groups at once.
 		/// </summary>
 		IList<RibbonGroup> Groups { get; }
 
 		string Label { get; set; }
 	}
+
+
+	/// <summary>
+	/// Lists the controls below a tab, group or Office menu at any depth. Each container comes
+	/// directly before its own children, and the returned list is a snapshot.
+	/// </summary>
+	public static class RibbonContainerExtensions
+	{
+		/// <summary>
+		/// Covers all groups in order; dialog launchers are left out, as they are no RibbonControl.
+		/// </summary>
+		public static IList<RibbonControl> GetAllControls(this RibbonTab ribbonTab)
+		{
+			List<RibbonControl> found = new List<RibbonControl>();
+			foreach (RibbonGroup ribbonGroup in ribbonTab.Groups)
+			{
+				AddWithChildren(ribbonGroup.Items, found);
+			}
+			return found;
+		}
+
+		public static IList<RibbonControl> GetAllControls(this RibbonGroup ribbonGroup)
+		{
+			List<RibbonControl> found = new List<RibbonControl>();
+			AddWithChildren(ribbonGroup.Items, found);
+			return found;
+		}
+
+		public static IList<RibbonControl> GetAllControls(this RibbonOfficeMenu officeMenu)
+		{
+			List<RibbonControl> found = new List<RibbonControl>();
+			AddWithChildren(officeMenu.Items, found);
+			return found;
+		}
+
+		private static void AddWithChildren(IList<RibbonControl> items, List<RibbonControl> found)
+		{
+			foreach (RibbonControl control in items)
+			{
+				found.Add(control);
+
+				if (control is RibbonMenu)
+					AddWithChildren(((RibbonMenu)control).Items, found);
+				else if (control is RibbonSplitButton)
+					AddWithChildren(((RibbonSplitButton)control).Items, found);
+				else if (control is RibbonButtonGroup)
+					AddWithChildren(((RibbonButtonGroup)control).Items, found);
+			}
+		}
+	}
 }
